Form definitions can set a control's PropertyType by name, but only full framework names are understood. Someone who writes "int", "bool?" or "System.Nullable<int>" gets no error: the property is quietly classed as user defined and its value is handled as a plain object.

The C# keywords for the simple types already supported, and a trailing "?" for nullable ones, should give the same type name and format as the full spelling. Full names must behave as they do now, and PropertyType must still read back as written. Nullable spellings that make no sense, such as "string?", keep today's outcome.

CreateFakePropertyDescriptor takes a C# type name and does two things with it. It rewrites the angle brackets into the framework's own generic syntax and stores that as SystemTypeName, then it strips the Nullable wrapper and picks a format type from the bare name in a switch. Only full names such as System.Int32 are recognised there. Everything else reaches the default case and becomes FormatTypeEnum.UserDefined, which GetPropertyType later resolves to object.

That default is sensible for a real custom type but a trap for "int". Turning angle brackets into framework syntax shows that the method expects names as a C# author writes them, yet the most common C# spellings are the ones it misses. The form reader assigns PropertyType straight from an XML attribute, and value controls pass the result of GetPropertyType into their binding config, so a short name ends up as an untyped binding with nothing to explain why.

Take "int?" today. It holds no angle brackets, so SystemTypeName is "int?", the stripping step finds nothing to remove, and the type is UserDefined. "System.Nullable<int>" gets a little further: SystemTypeName becomes "System.Nullable`1[int]", the bare name is "int", and that is UserDefined as well. With the expansion in place both store "System.Nullable`1[System.Int32]", the bare name is System.Int32, and the format type is Numeric, exactly what the full spelling gives.

Adding "int", "bool" and the rest as extra case labels is the tempting short route, but it only repairs half of the result. The format type would be right while SystemTypeName still read "int", which is not a name the framework can load. GetPropertyType would then probably fail on the load instead of returning object, which is worse than today. The name itself has to be expanded before it is stored, and then the switch needs no new cases.

I do the expansion right after the bracket replacement, so there is only one nullable form to recognise, and names already written in framework syntax benefit too. ExpandTypeName removes a trailing "?" or the nullable wrapper, looks the remainder up in a table of keywords, and puts the wrapper back if there was one. The wrapper text is then needed both there and in the existing stripping step, so it becomes a constant used by both.

The table covers thirteen keywords: the numeric ones from decimal to ushort, plus char, string, byte and bool. I leave out object and sbyte, because they gain nothing here: they keep falling into the default case. DateTime and Guid are not keywords, so their unqualified names are left alone too; guessing namespaces is a different feature, and it could collide with someone's own type. The lookup is case-sensitive, as C# is, so "Int" is not accepted.

Some nullable spellings must not be wrapped. "string?" would turn into a Nullable around System.String, which the framework refuses to construct, and the same goes for a nullable type that carries a second "?". The stripping step removes every wrapper it finds, so "System.Nullable<System.Int32>?" would even be classed Numeric while its stored name could not be loaded. For "string?" and for a name already in the System.Nullable wrapper that carries a "?", the helper returns the name it was given, so "string?" remains UserDefined with SystemTypeName "string?", as it is now. I prefer that to a new exception, since a form that opens today should not start failing.

Full names need to pass through untouched. "System.Int32" has no suffix or wrapper and is not in the table, so it comes back as it went in. "System.Nullable<System.Int32>" is unwrapped and rebuilt into the same text. Generics such as "System.Collections.Generic.List<int>" are looked up as a whole, miss, and keep their inner keyword, so they stay UserDefined. One small visible shift is a custom name with a "?", say "Acme.Kind?": its SystemTypeName now takes the nullable form, while the format type is still UserDefined.

The setter stores the assigned text in _propertyType before it builds the descriptor, and I keep that order and that value. Whoever reads PropertyType back therefore gets "int?" rather than the expanded name, which is still valid C# for any code that writes it into a source file. A form that already says "int" and has been receiving an object will now receive a number; that is the purpose of the change, but it is worth checking any such form for rules that lean on the loose type.

Tests should pin equality between short and full spellings: for each keyword, SystemTypeName and GEType must match those of the full name, both plain and, except for string, with "?". "System.Nullable<int>" belongs with them. On the other side, "string?" and a doubled "int??" should stay UserDefined, "System.Int32" should be stored unchanged, and PropertyType should return "int?" after "int?" is assigned.

@@ -227,7 +227,8 @@
                 }
                 _propertyType = value;
                 // Builds a descriptor from the name through the PropertyDescriptor setter, which
-                // also fills Required from it if Required is still null.
+                // also fills Required from it if Required is still null. The text is kept as
+                // written, so "int?" reads back as "int?"; only the descriptor holds the full name.
                 PropertyDescriptor = CreateFakePropertyDescriptor(_propertyType);
             }
         }
@@ -418,7 +419,8 @@
         /// <summary>
         /// Builds a property descriptor from a C# type name alone. The stored SystemTypeName uses
         /// the framework's `1[...] syntax, and the format type is chosen from the bare type name; a
-        /// null or empty name throws.
+        /// null or empty name throws. C# keywords and a trailing "?" are expanded first, so "int?"
+        /// gives the same descriptor as "System.Nullable&lt;System.Int32&gt;".
         /// </summary>
         public IPropertyDescriptor CreateFakePropertyDescriptor(string propertyType)
         {
@@ -430,7 +432,7 @@
             IPropertyDescriptor propertyDescriptor = new PropertyDescriptor();
 
             // Metadata peculiare per il framework
-            propertyType = propertyType.Replace("<", "`1[").Replace(">", "]");
+            propertyType = ExpandTypeName(propertyType.Replace("<", "`1[").Replace(">", "]"));
             PropertyDomainInfo info = new PropertyDomainInfo
                                            {
                                                SystemTypeName = propertyType
@@ -441,7 +443,7 @@
             // Strips the Nullable wrapper and every closing bracket so nullable and plain types
             // map alike. For example, System.Nullable`1[System.Int32] becomes System.Int32 and is
             // classed Numeric.
-            propertyType = propertyType.Replace("System.Nullable`1[", String.Empty).Replace("]", String.Empty);
+            propertyType = propertyType.Replace(NullablePrefix, String.Empty).Replace("]", String.Empty);
 
             switch (propertyType)
             {
@@ -485,9 +487,9 @@
 
                 // Generico
                 default:
-                    // Any other name, including unknown names and generic types other than
-                    // Nullable, becomes UserDefined, which GetPropertyType later resolves to
-                    // object.
+                    // Any other name, including unknown names, keywords missing from TypeKeywords
+                    // and generic types other than Nullable, becomes UserDefined, which
+                    // GetPropertyType later resolves to object.
                     info.GEType = FormatTypeEnum.UserDefined;
                     break;
             }
@@ -500,6 +502,59 @@
             return propertyDescriptor;
         }
 
+        /// <summary>
+        /// Opens a nullable type in the framework's type name syntax; "]" closes it.
+        /// </summary>
+        private const string NullablePrefix = "System.Nullable`1[";
+
+        /// <summary>
+        /// C# keywords accepted in place of the full names of the simple types.
+        /// </summary>
+        private static readonly IDictionary<string, string> TypeKeywords = new Dictionary<string, string>
+        {
+            { "decimal", "System.Decimal" },
+            { "double", "System.Double" },
+            { "float", "System.Single" },
+            { "long", "System.Int64" },
+            { "int", "System.Int32" },
+            { "short", "System.Int16" },
+            { "ulong", "System.UInt64" },
+            { "uint", "System.UInt32" },
+            { "ushort", "System.UInt16" },
+            { "char", "System.Char" },
+            { "string", "System.String" },
+            { "byte", "System.Byte" },
+            { "bool", "System.Boolean" }
+        };
+
+        /// <summary>
+        /// Expands a keyword and a trailing "?" in a name that already uses the `1[...] syntax.
+        /// Full names come back unchanged.
+        /// </summary>
+        private static string ExpandTypeName(string typeName)
+        {
+            string bareName = typeName;
+            bool nullable = false;
+            if (typeName.EndsWith("?", StringComparison.Ordinal))
+            {
+                bareName = typeName.Substring(0, typeName.Length - 1);
+                nullable = true;
+            }
+            else if (typeName.StartsWith(NullablePrefix, StringComparison.Ordinal) && typeName.EndsWith("]", StringComparison.Ordinal))
+            {
+                bareName = typeName.Substring(NullablePrefix.Length, typeName.Length - NullablePrefix.Length - 1);
+                nullable = true;
+            }
+
+            string fullName;
+            if (!TypeKeywords.TryGetValue(bareName, out fullName)) fullName = bareName;
+            if (!nullable) return fullName;
+
+            // Nullable cannot wrap a string or another Nullable: such names are left as given.
+            if (fullName == "System.String" || fullName.StartsWith(NullablePrefix, StringComparison.Ordinal)) return typeName;
+            return NullablePrefix + fullName + "]";
+        }
+
         #endregion
 
         #region ViewModelUsings
